The tray icon code works out its state three separate times. Whether the app is paused, has no scan yet, is warning, or is fine is derived once for the background colour, again for whether to draw the fill bar, and a third time for which glyph to print. Each time it uses a slightly different mix of the same conditions. That makes it easy for the colour and the glyph to drift apart when a state is added or changed. The ICO writer also hides its layout sizes behind bare numbers. The drawn icons and the ICO bytes must stay exactly as they are.

The icon has four visible outcomes. Paused is grey with "II". Not yet checked is grey with "?". Warning is red with "!". Healthy is green with the fill bar. Today `Create` never names these outcomes. It computes `warning` as `active && result != null && result.Warnings.Count > 0`. It then picks the colour with a nested conditional that tests `!active || result == null` and then `warning`. It decides whether to draw the bar with `active && result != null && !warning`. Finally, in the else branch, it picks the glyph with a second nested conditional over `!active` and `result == null`. So four expressions, written separately, encode one four-way decision. They agree today only because each one was written carefully.

That agreement is the weak spot. If someone later wants, say, a distinct colour for the unchecked state, they must change the colour conditional and also keep the glyph conditional consistent. Nothing ties the two together. The bar condition is also the negation of a mix of the other two, which a reader has to work out to see that the else branch only ever sees paused, unchecked or warning.

I want to decide the state exactly once and let everything else read from that single value. A small private enum with `Paused`, `Unchecked`, `Warning` and `Healthy` states, plus a `GetState` method, does this. `GetState` checks `!active` first, then `result == null`, then the warning count. That is the same precedence the current conditionals use: paused wins over everything, and a missing result wins over warnings. The background colour comes from `GetBackground(state)`. The bar branch becomes `state == IconState.Healthy`. The glyph comes from `GetGlyph(state)`. The colours and glyph strings move verbatim into those two switches, so the RGB values and the strings "II", "?" and "!" are unchanged.

I considered a lighter fix: keep the inline conditionals and just compute a `paused` and an `unchecked` boolean next to `warning`. That shortens the expressions, but it still leaves the state spread over several flags that have to be combined correctly at each use. The enum makes the four outcomes explicit and puts the mapping from outcome to colour and glyph in one place each. It is more code than the flags would be. I also considered moving the bar and glyph drawing into helpers. That is not needed to remove the duplication, and it would only churn drawing lines that already read clearly, so I leave them inline.

For `GetBackground`, `Warning` maps to red, `Healthy` to green, and the default covers `Paused` and `Unchecked` with grey. That matches the old expression, where either `!active` or `result == null` gave grey. For `GetGlyph`, `Paused` gives "II", `Unchecked` gives "?", and the default gives "!". `Healthy` never reaches it, because the healthy branch draws the bar instead. Before, `Healthy` could not reach the glyph line either, so a default of "!" reproduces the old outcome for `Warning` without inventing a new failure path.

One subtle point is that the bar branch dereferences `result.Records`. In the old code that was safe because the condition included `result != null`. In the new code it is still safe, because `GetState` only returns `Healthy` after confirming `result` is not null. I keep the fill-level computation itself as it is: the filter on `IsExcludedFromCalculations`, `DefaultIfEmpty(0)`, and the `Compat.Clamp` to 0..100.

Two examples show the behaviour is unchanged. Take `active` false with a result that has warnings. Today `warning` is false because of `active &&`, the colour is grey because `!active` holds, the bar condition fails, and the glyph is "II". With the new code `GetState` returns `Paused`, `GetBackground` gives the same grey, the bar branch is skipped, and `GetGlyph` gives "II". Now take `active` true, no warnings, and counted records whose highest `UsedPercent` is 73. Today the colour is green, the bar is drawn, and the dark part is Math.Round(16 × 73 / 100) = Math.Round(11.68) = 12 pixels wide. New: `Healthy` gives the same green and the same 12-pixel bar from the untouched drawing code.

In `FromBitmap` the duplication is smaller but real. The 40-byte header size appears once inside `imageBytes` and again as a bare `40`. `Size * Size * 4` appears in `imageBytes` and again in the image-size field. The bit count `(short)32` is written twice. The offset `22` stands alone, although it is the 6-byte directory header plus one 16-byte entry. I name these as `directoryBytes`, `dibHeaderBytes`, `pixelBytes` and `bitsPerPixel`, and build `imageBytes` from them. The bytes must stay identical, because `new Icon(stream)` parses them. `directoryBytes` is 22 and still written as an int. `dibHeaderBytes` is 40, also an int. `bitsPerPixel` is a `short` constant, so the `BinaryWriter` overload still writes two bytes. `pixelBytes + maskBytes` equals 4096 + 128, exactly what `Size * Size * 4 + maskBytes` gave. Every field therefore keeps its width and value.

Nothing outside the class is affected. The only caller, the main form, calls `TrayIconFactory.Create(currentResult, settings.Active)` and assigns the returned icon. `Create` keeps its signature and ownership semantics: the caller still owns the returned icon, and the icon is still built from a stream rather than a native handle. The new enum and helpers are private. The class summary and the comments on `FromBitmap` and the white bar remain accurate.

A test should render `Create` for each of the four input combinations: inactive, active with null result, active with warnings, and active without warnings. For each it should compare the bitmap against the current output, for example by checking the centre pixel colour of the ellipse and that the icon comes back at 32 by 32. A case with only excluded records should still give an empty bar, since `DefaultIfEmpty(0)` yields 0. A case with `UsedPercent` above 100 should still clamp to a full 16-pixel bar. A case with a non-null result but `active` false should confirm that paused wins over warnings.

@@ -17,6 +17,15 @@
     {
         private const int Size = 32;
 
+        /// <summary>The four looks the tray icon can take.</summary>
+        private enum IconState
+        {
+            Paused,
+            Unchecked,
+            Warning,
+            Healthy
+        }
+
         public static Icon Create(ScanResult result, bool active)
         {
             using (var bitmap = new Bitmap(Size, Size, PixelFormat.Format32bppArgb))
@@ -25,13 +34,12 @@
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.Clear(Color.Transparent);
-                    bool warning = active && result != null && result.Warnings.Count > 0;
-                    var color = !active || result == null ? Color.FromArgb(165, 172, 180) : warning ? Color.FromArgb(212, 75, 60) : Color.FromArgb(45, 125, 92);
-                    using (var brush = new SolidBrush(color))
+                    var state = GetState(result, active);
+                    using (var brush = new SolidBrush(GetBackground(state)))
                     {
                         g.FillEllipse(brush, 1, 1, Size - 2, Size - 2);
                     }
-                    if (active && result != null && !warning)
+                    if (state == IconState.Healthy)
                     {
                         // The white bar shows how full the fullest counted drive is.
                         double used = result.Records.Where(r => !r.IsExcludedFromCalculations).Select(r => r.UsedPercent).DefaultIfEmpty(0).Max();
@@ -44,7 +52,7 @@
                     }
                     else
                     {
-                        var glyph = !active ? "II" : result == null ? "?" : "!";
+                        var glyph = GetGlyph(state);
                         using (var font = new Font("Segoe UI", 15F, FontStyle.Bold, GraphicsUnit.Pixel))
                         using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                         {
@@ -57,13 +65,60 @@
         }
 
         /// <summary>
+        /// Decides the look once: paused wins over everything, then a missing scan, then warnings.
+        /// </summary>
+        private static IconState GetState(ScanResult result, bool active)
+        {
+            if (!active)
+            {
+                return IconState.Paused;
+            }
+            if (result == null)
+            {
+                return IconState.Unchecked;
+            }
+            return result.Warnings.Count > 0 ? IconState.Warning : IconState.Healthy;
+        }
+
+        private static Color GetBackground(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Warning:
+                    return Color.FromArgb(212, 75, 60);
+                case IconState.Healthy:
+                    return Color.FromArgb(45, 125, 92);
+                default:
+                    return Color.FromArgb(165, 172, 180);
+            }
+        }
+
+        private static string GetGlyph(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Paused:
+                    return "II";
+                case IconState.Unchecked:
+                    return "?";
+                default:
+                    return "!";
+            }
+        }
+
+        /// <summary>
         /// Writes one 32x32 image as an ICO file with a 32-bit bottom-up DIB and an empty AND
         /// mask, then loads it.
         /// </summary>
         private static Icon FromBitmap(Bitmap bitmap)
         {
+            // ICONDIR (6 bytes) plus one ICONDIRENTRY (16 bytes); the image follows right after.
+            const int directoryBytes = 6 + 16;
+            const int dibHeaderBytes = 40;
+            const int pixelBytes = Size * Size * 4;
             const int maskBytes = Size * Size / 8;
-            const int imageBytes = 40 + Size * Size * 4 + maskBytes;
+            const int imageBytes = dibHeaderBytes + pixelBytes + maskBytes;
+            const short bitsPerPixel = 32;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write((short)0);
@@ -74,16 +129,16 @@
             writer.Write((byte)0);
             writer.Write((byte)0);
             writer.Write((short)1);
-            writer.Write((short)32);
+            writer.Write(bitsPerPixel);
             writer.Write(imageBytes);
-            writer.Write(22);
-            writer.Write(40);
+            writer.Write(directoryBytes);
+            writer.Write(dibHeaderBytes);
             writer.Write(Size);
             writer.Write(Size * 2);
             writer.Write((short)1);
-            writer.Write((short)32);
+            writer.Write(bitsPerPixel);
             writer.Write(0);
-            writer.Write(Size * Size * 4 + maskBytes);
+            writer.Write(pixelBytes + maskBytes);
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
